The floor case in `MappingSystemTypeID` is split into two branches that repeat the same Floor/FloorType type test and differ only in the structural-foundation category check. I want floors decided in one place, returning "4" or "7" exactly as today, so the rule is easier to read and keep consistent.

Right now `MappingSystemTypeID` tests `classType == typeof(Floor) || classType == typeof(FloorType)` twice. The first test is paired with `elType.Category.BuiltInCategory != BuiltInCategory.OST_StructuralFoundation` and yields "4". The second comes after the ceiling and roof branches, is paired with the `==` form of the same comparison, and yields "7". The two conditions are exact complements for a floor, so the split only spreads one decision across the chain. A reader has to notice that the second branch exists further down. Anyone changing how floors are classified has to keep two conditions in step.

I want a single floor branch, in the position of the current first one. Inside it the category picks between "7" and "4". I choose a conditional expression on the category over nested if/else because the branch only assigns one of two string values. I am not reordering the chain or moving floors to the end. Keeping the slot means the order of checks for every other type stays as it reads now.

Behaviour has to stay the same for every input. The exact-type tests are disjoint: a runtime type cannot be both FloorType and CeilingType or RoofType. So handling the foundation slab earlier, ahead of the ceiling and roof tests, cannot change which branch wins. For a FloorType whose category is not a structural foundation, the result is "4" both before and after. For a FloorType in the `OST_StructuralFoundation` category, the current code fails the first floor condition, skips ceiling and roof, and returns "7" from the later branch. The new code returns "7" directly. A floor type with a null `Category` throws a NullReferenceException in both versions, because the category is read as soon as the type test passes. Non-floor types never touch the category, as before.

The tests that feed type names through `MappingSystemTypeID` should still pass unchanged. A useful pinned case is one FloorType in each category, expecting "4" and "7". The merged branch's comment must say that the foundation slab category selects "7". The two old comments, "Floor without…" and "Floor with foundation slab category", go away with their branches.

@@ -81,10 +81,10 @@
             {
                 systemType = "1";
             }
-            // Floor without foundation slab category
-            else if ((classType == typeof(Floor) || classType == typeof(FloorType)) && elType.Category.BuiltInCategory != BuiltInCategory.OST_StructuralFoundation)
+            // Floor: foundation slab category maps to its own system type
+            else if (classType == typeof(Floor) || classType == typeof(FloorType))
             {
-                systemType = "4";
+                systemType = elType.Category.BuiltInCategory == BuiltInCategory.OST_StructuralFoundation ? "7" : "4";
             }
             else if (classType == typeof(Ceiling) || classType == typeof(CeilingType))
             {
@@ -94,11 +94,6 @@
             {
                 systemType = "2";
             }
-            // Floor with foundation slab category
-            else if ((classType == typeof(Floor) || classType == typeof(FloorType)) && elType.Category.BuiltInCategory == BuiltInCategory.OST_StructuralFoundation)
-            {
-                systemType = "7";
-            }
             else if (classType == typeof(WallFoundation) || classType == typeof(WallFoundationType))
             {
                 systemType = "8";
